The converter knows the company's system currency but offers no direct way to express an amount in it. Callers need the system-currency value for today or a given date. An amount already in that currency must come back untouched without needing a rate, and a failed conversion must return the original amount.

The class can already get an amount into any currency through ConvertCurrency, which goes through the local currency in two steps on one date. A caller who wants the system-currency figure has to pass SystemCurrency as the target and accept how the general method behaves. That fits poorly in two cases. An amount already in system currency still takes the two steps, so it can fail for want of a rate although there is nothing to convert. And because convertedValue is both output and input of the second step, a failure there leaves a local-currency amount behind.

I add ConvertToSystemCurrency in the same pair of shapes as ConvertCurrency, one using DateTime.Today and one taking a date. The dated one first compares the currency with SystemCurrency, ignoring case, and otherwise delegates to ConvertCurrency, so rate lookup and the multiply-or-divide decision stay in one place. I could put a same-currency shortcut into ConvertCurrency itself, but that would alter results for existing callers who only need this one target. On failure the new method puts the input amount back, so a false result never comes with a half-converted number.

Take a company with local EUR and system USD, direct posting, and rates of 1.2 for GBP and 0.8 for USD. Converting 100 GBP gives 120 EUR and then 150 USD, the same as ConvertCurrency gives with USD as target. If the USD rate is missing, ConvertCurrency returns false with 120 in the output, while the new method returns false with 100. For 100 "usd" with no USD rate, ConvertCurrency returns false; the new method returns true with 100.

A test should pin down those three cases, plus a missing rate for the source currency, which also has to give false and the original amount. It should also check that the date reaches the lookup, by using different rates on two days. The summary at the top of the file describes the conversions, so it needs a sentence on the new one. ConvertCurrency keeps its behaviour.

@@ -4,6 +4,7 @@
  * looks up its rate through GetCurrencyRate. The posting-direction flag is read from the company
  * admin info on first use. It decides whether a rate multiplies or divides. ConvertCurrency goes
  * through the local currency in two steps on one date, and the overloads without a date use today.
+ * ConvertToSystemCurrency builds on it, but needs no rate for an amount already in system currency.
  */
 using BelvoTor;
 
@@ -159,6 +160,25 @@
             return ConvertCurrency(value, fromCurrency, toCurrency, DateTime.Today, out convertedValue);
         }
 
+        public bool ConvertToSystemCurrency(decimal value, string currency, out decimal convertedValue)
+        {
+            return ConvertToSystemCurrency(value, currency, DateTime.Today, out convertedValue);
+        }
+
+        public bool ConvertToSystemCurrency(decimal value, string currency, DateTime date, out decimal convertedValue)
+        {
+            if (String.Compare(currency, SystemCurrency, true, CultureInfo.InvariantCulture) == 0)
+            {
+                convertedValue = value;
+                return true;
+            }
+            if (ConvertCurrency(value, currency, SystemCurrency, date, out convertedValue))
+                return true;
+            // ConvertCurrency may leave the local amount behind, so the original is restored.
+            convertedValue = value;
+            return false;
+        }
+
         public bool ConvertCurrency(decimal value, string fromCurrency, string toCurrency, DateTime date, out decimal convertedValue)
         {
             // convertedValue is both the output and the input of the second step. If the first
